Mistakes in sprite art are hard to track down. An empty grid, a row shorter than the first, or a key with no palette colour ends in a bare index error that doesn't point to the spot. A sprite with two negative sizes is even accepted. Such input should be refused with argument errors that say what is wrong and where. Art that loads today must load unchanged.

FromRows takes its width from rows[0] and then indexes rows[row][col] and palette[index] with no checks. The comment above the code states the rules, but nothing enforces them, so a typo in the art surfaces as an IndexOutOfRangeException with no row, column or key. Some sprites are built in static readonly fields, where such a failure probably arrives wrapped in a type initialisation error, which makes the inner message the only real clue. The constructor has a related gap: it relies on new Color32[width * height] to reject bad sizes, and that only looks at the product.

Two inputs show the difference. With rows "##" and "#", row 1 fails today at column 1 with the bare index error; afterwards it throws an ArgumentException saying that sprite row 1 has length 1, but row 0 has length 2. With sizes -2 and -3 the product is 6, so today I get a sprite with six pixels and negative dimensions, and no error at all. Afterwards the width is refused with an ArgumentOutOfRangeException carrying the value -2. A single negative size such as -2 by 3 already fails on the array allocation, but as an overflow that does not say which size is wrong, so it gains from the same check.

I want to refuse only what cannot work. The existing comment allows rows longer than the first, and the loop ignores the excess, so I compare with less-than and not with inequality. For the palette, a comparison of palette.Length with keys.Length up front would be shorter, but it would reject a grid that never uses the uncoloured key, and that grid loads today. Checking the index where it is used avoids that, and it also lets the message give the character, row and column. A character outside the keys gives -1, which never reaches palette.Length, so it still draws Liga98Palette.Clear.

Zero sizes stay legal: a first row that is an empty string still produces a sprite of width 0. An empty rows array is different, because there is no first row to take a width from, so it gets its own message before rows[0] is read. The exception type changes for input that already failed, from index or overflow errors to argument errors. Code that catches the old types around this would notice; I think that is unlikely for built-in art, but it is worth a search. The comment about row requirements has to be reworded, since the rules become checks.

Tests should pin the empty grid, the short row and the missing colour, each with its parameter name and the positions in the text. They should also cover one negative size, two negative sizes and a zero size. On the accepting side, I would keep one case with a longer second row and one with a short palette whose extra key is never drawn, both giving the same pixels as now.

@@ -14,6 +14,12 @@
         {
             Width = width;
             Height = height;
+            // Two negative sizes multiply to a positive one, so the allocation below would accept
+            // them.
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Sprite width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Sprite height must not be negative.");
             // Color32 defaults to all zeros, so a new sprite is fully transparent and Blit skips
             // every pixel of it.
             Pixels = new Color32[width * height];
@@ -26,14 +32,33 @@
         /// </summary>
         public static Liga98Sprite FromRows(string[] rows, string keys, Color32[] palette)
         {
-            // Width comes from the first row. Rows must be non-empty, every row at least that
-            // long, and palette at least as long as keys.
+            if (rows.Length == 0)
+                throw new ArgumentException("Sprite art needs at least one row.", nameof(rows));
+
+            // Width comes from the first row. A longer row is cut to that width; a shorter one, or
+            // a drawn key without a palette entry, is a mistake in the art and is reported.
             Liga98Sprite sprite = new Liga98Sprite(rows[0].Length, rows.Length);
             for (int row = 0; row < sprite.Height; row++)
             {
+                string line = rows[row];
+                if (line.Length < sprite.Width)
+                {
+                    throw new ArgumentException(
+                        "Sprite row " + row + " has length " + line.Length
+                        + ", but row 0 has length " + sprite.Width + ".", nameof(rows));
+                }
+
                 for (int col = 0; col < sprite.Width; col++)
                 {
-                    int index = keys.IndexOf(rows[row][col]);
+                    int index = keys.IndexOf(line[col]);
+                    if (index >= palette.Length)
+                    {
+                        throw new ArgumentException(
+                            "Sprite key '" + line[col] + "' at row " + row + ", column " + col
+                            + " needs palette entry " + index + ", but the palette has length "
+                            + palette.Length + ".", nameof(palette));
+                    }
+
                     sprite.Pixels[row * sprite.Width + col] = index >= 0 ? palette[index] : Liga98Palette.Clear;
                 }
             }
